When someone swipes an alert to the left, the red strip behind the row looks the same all the way. Nothing shows whether letting go will delete the alert or let the row slide back, so people find out only once the alert is gone.

Make the swipe show this while the finger is still down. The strip should look paler until the row has moved far enough to be deleted on release, then turn fully red with one short vibration. Pulling the row back should return the strip to its paler look. What a swipe deletes, and when, must not change.

The swipe callback paints a strip whose left edge follows dX and whose right edge stays at the row's right side. It sets the bounds and draws straight away, so the only thing that varies during a swipe is the width. The distance at which a release turns into a deletion is never reflected on screen, although that is the moment that matters, because a completed swipe runs the row's DeleteCommand.

Take a list and a row that are both 1080 px wide. At dX -300 the strip covers x 780 to 1080, and at dX -700 it covers 380 to 1080. Both are painted in the same red. With the library's default swipe threshold of one half, the deletion distance is 540 px, so the first row slides back on a slow release and the second one is deleted. The user sees two very similar pictures with opposite outcomes.

The cue has to use the same rule as the touch helper or it would mislead. As I know the library, it compares the distance moved with the list width multiplied by GetSwipeThreshold, and the distance must be strictly greater. I ask the callback for that value rather than writing one half into the drawing code, so a later override of the threshold moves the cue with it. With the numbers above, dX -300 gives 300 > 540, which is false, and the strip is drawn at opacity 120 of 255. dX -700 gives true, and the strip is drawn at 255, the same solid red as today. Exactly -540 still counts as not far enough.

For the look I change the opacity of the strip and leave the icon alone. Fading the icon is the obvious alternative, but drawables loaded from resources share state between instances, so changing its opacity without first separating it could also fade the same image elsewhere. The strip carries no such risk as long as its drawable belongs to this draw call alone, which is how the callback works. A second colour resource would also do, but it adds something to keep in step with the first red.

The vibration needs memory, because drawing runs many times while the finger moves. A field holds whether the active row was already past the distance, and the feedback fires only when that goes from false to true. Moving from -500 to -560 gives one tick, and going on to -700 gives none. Pulling back to -400 makes the strip pale again and rearms the tick, so a second crossing is felt too. That seems right to me, since each crossing changes what a release will do.

Drawing also continues after the finger lifts, while the row slides back or out. Those calls come with isCurrentlyActive false. They still choose the opacity from dX, so a returning row stays pale and a departing one is solid once past the distance, but they must not touch the field or vibrate. Otherwise a row still settling could disturb the state of the next one being swiped. I also clear the field in OnSelectedChanged, which the touch helper calls when a row is picked up and again when it is let go, so each swipe starts fresh even if its first drawn frame is already past the distance.

One limit remains. The touch helper also accepts a fast flick that stops short of the distance, so such a flick can delete from a pale strip. The cue describes distance, which is what a user watching the row can judge, and predicting velocity while the finger is down would make it flicker. Deletion is still decided entirely by the touch helper, because I only read the threshold and override nothing that sets it.

The rest of the program refers to the fragment by its type, in a lookup table and in a test, and neither depends on the callback. A test worth having drives the drawing with a list width of 1080 and active dX values of -300, -540, -541 and -700, expecting pale, pale, solid, solid and a single vibration. It should then return to -300 and cross again for a second one, and confirm that the same values with isCurrentlyActive false never vibrate.

@@ -5,7 +5,9 @@
  * animation and attaches the swipe helper. OnResume attaches a fresh scroll listener that calls
  * LoadNextAlerts, and OnStop removes it, so paging runs only between resume and stop.
  * OnDestroyView unhooks and disposes the button. The nested callback paints a red strip and delete
- * icon behind a sliding row and runs that row's DeleteCommand when the swipe completes.
+ * icon behind a sliding row. The strip is pale until the row is far enough out to be deleted on
+ * release, then turns solid with a short vibration. The callback runs that row's DeleteCommand
+ * when the swipe completes.
  */
 using Android.Content;
 using Android.Graphics;
@@ -190,6 +192,15 @@
 		{
 			private readonly Context _context;
 			private bool _initialized;
+			/// <summary>
+			/// Opacity, out of 255, of the red strip while the row is short of the delete distance.
+			/// </summary>
+			private const int PendingStripAlpha = 120;
+			/// <summary>
+			/// Whether the row under the finger was past the delete distance at the last draw call;
+			/// kept so the vibration comes once per crossing.
+			/// </summary>
+			private bool _pastDeleteDistance;
 
 			public AlertItemTouchHelper(Context context) : base(0, ItemTouchHelper.Left)
 			{
@@ -219,7 +230,13 @@
 				// dX is negative during a left swipe, so the strip runs from Right + dX to Right:
 				// with Right 1080 and dX -300 it covers x 780 to 1080, growing as the row slides.
 				background.SetBounds(itemView.Right + (int) dX, itemView.Top, itemView.Right, itemView.Bottom);
+				// Pale while the row is short of the delete distance, solid once it is past it.
+				var pastDeleteDistance = IsPastDeleteDistance(recyclerView, viewHolder, dX);
+				background.SetAlpha(pastDeleteDistance ? 255 : PendingStripAlpha);
 				background.Draw(c);
+				// Rows that are only settling after release must not vibrate.
+				if (isCurrentlyActive)
+					UpdateDeleteCue(itemView, pastDeleteDistance);
 
 				// iconMargin holds the row height; the icon is sized by its intrinsic width and
 				// centred vertically, so a 200 px row with a 64 px icon gives iconTop = Top + 68.
@@ -239,6 +256,31 @@
 				base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
 			}
 
+			public override void OnSelectedChanged(RecyclerView.ViewHolder viewHolder, int actionState)
+			{
+				// Called when a row is picked up and again when it is let go, so every swipe starts
+				// with the vibration armed.
+				_pastDeleteDistance = false;
+				base.OnSelectedChanged(viewHolder, actionState);
+			}
+
+			/// <summary>
+			/// Applies the distance rule ItemTouchHelper uses on release: strictly more than the swipe
+			/// threshold's share of the list width.
+			/// </summary>
+			private bool IsPastDeleteDistance(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX)
+			{
+				return -dX > recyclerView.Width * GetSwipeThreshold(viewHolder);
+			}
+
+			private void UpdateDeleteCue(View itemView, bool pastDeleteDistance)
+			{
+				// Only the way out vibrates; sliding back arms it again.
+				if (pastDeleteDistance && !_pastDeleteDistance)
+					itemView.PerformHapticFeedback(FeedbackConstants.LongPress);
+				_pastDeleteDistance = pastDeleteDistance;
+			}
+
 			public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder,
 			                            RecyclerView.ViewHolder target)
 			{
